Embedded resource lookup returns the wrong resource or none for some ordinary names. A request for Settings.json can come back with AppSettings.json if that is listed first, because any name that merely ends in the same characters is accepted. Files with a space in their name, and files in folders with a hyphen or a leading digit, are not found by their project path, since the build names them differently from what we look for. Asking by project path should give the resource meant. Every name that finds something today must still find something, partial file names included.

The stream lookup does two things: it turns the requested name into manifest form, then takes the first manifest name that ends with that text. Both steps are looser or simpler than they should be. The suffix test knows nothing about where a dotted segment starts, and the conversion only turns spaces into underscores and slashes into dots, wherever they occur.

The suffix problem shows up with two similar files. Suppose the manifest lists App.AppSettings.json and then App.Settings.json, and the caller asks for Settings.json. The present condition is true for the first entry, so the caller gets the application settings and no sign that anything is wrong. The result depends on the order of the manifest, which nobody calling this helper controls. I want the entry where the requested text is a whole name or follows a dot to win, which gives App.Settings.json here in either order.

The conversion problem is about what the C# build does by default. It reshapes folder names into identifier-like segments but leaves the file name alone. The comment on FormatResourceName says that Templates/My File.txt becomes Templates.My_File.txt, while the build embeds it with the space kept. Take mail-templates/Welcome Note.txt, embedded as App.mail_templates.Welcome Note.txt. The present lines look for mail-templates.Welcome_Note.txt, which is wrong in both halves, so the lookup finds no name at all. Treating folders and file name separately produces mail_templates.Welcome Note.txt, and that matches.

For folders I follow the build's rule closely: split on dots as well as slashes, turn anything that is not a letter or digit into an underscore, and put an underscore before a segment that starts with a digit. A folder called 1st-run therefore becomes _1st_run. An empty segment, which a leading slash produces, stays empty, so such a name still begins with a dot as it does now.

I can't simply swap the old conversion for the new one. A caller may pass a name that is already dotted, such as My Templates.a.txt, and there is no slash to tell folder from file; the old underscore form is what finds it today. A project can also give a resource its own manifest name that keeps a hyphen. So I keep the old form as a second candidate, tried after the build's form. One visible consequence is that if both My File.txt and My_File.txt are embedded, asking for the first now returns the first, which is surely what was meant.

Requiring a segment boundary outright would be the tidier rule, but it would break anyone who passes only the tail of a file name. I would rather rank than reject: whole name, then whole trailing segments, for each form in turn, and only then the bare suffix. That last step keeps the same EndsWith call as today, culture handling included, and it covers the old form, so any request that matches now still matches something. The new boundary check uses an ordinal comparison, because manifest names are identifiers and not prose.

I know of a caller that reads a certificate as bytes by its bare file name, with no slash and no space. Both forms are then identical to what is searched for today, so it gets the same entry unless another resource merely shares that ending and happens to come first. The public signatures don't change, and a name with no match still leaves a null in actualResName for the existing try block to deal with. The header comment describes a plain suffix match, so it has to be reworded.

Tests should pin the ranking with the two settings files in both orders, the hyphenated folder with a spaced file name, a folder with a leading digit, an already dotted name with a space, a partial file name that has only a loose match, and a name that matches nothing. Backslashes deserve one case beside forward slashes, since both separate folders.

@@ -1,7 +1,8 @@
 /*
  * Loads an embedded resource from an assembly as a stream, a string or bytes. It finds the
- * resource by matching a suffix against the manifest names, after turning a path-like name into
- * manifest form. Lookup failures surface as null, and the string and byte versions build on the
+ * resource by turning a path-like name into manifest form and comparing it with the manifest
+ * names: a whole name wins over whole trailing segments, and those win over a bare suffix.
+ * Lookup failures surface as null, and the string and byte versions build on the
  * stream one.
  */
 using System;
@@ -37,9 +38,7 @@
 
         public static Stream GetEmbededResourceAsStream(string resourceName, Assembly assembly)
         {
-            string resName = FormatResourceName(resourceName);
-            string actualResName = assembly.GetManifestResourceNames()
-                 .FirstOrDefault(rs => rs.EndsWith(resName));
+            string actualResName = FindManifestName(resourceName, assembly.GetManifestResourceNames());
             try
             {
                 return assembly.GetManifestResourceStream(actualResName);
@@ -48,6 +47,29 @@
             {
                 return null;
             }
+        }
+
+        private static string FindManifestName(string resourceName, string[] manifestNames)
+        {
+            // The second form serves names that are already dotted and custom manifest names.
+            string[] forms =
+            {
+                FormatResourceName(resourceName),
+                resourceName.Replace(" ", "_").Replace("\\", ".").Replace("/", ".")
+            };
+            foreach (string form in forms)
+            {
+                string match = manifestNames.FirstOrDefault(rs => rs == form)
+                    ?? manifestNames.FirstOrDefault(rs => rs.EndsWith("." + form, StringComparison.Ordinal));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            // A partial file name counts only when no whole segment matches.
+            return forms
+                .Select(f => manifestNames.FirstOrDefault(rs => rs.EndsWith(f)))
+                .FirstOrDefault(name => name != null);
         }
 
         public static byte[] GetEmbededResourceAsBytes(string resourceName, Assembly assembly)
@@ -61,8 +83,19 @@
 
         private static string FormatResourceName(string resourceName)
         {
-            // For example, "Templates/My File.txt" becomes Templates.My_File.txt.
-            return resourceName.Replace(" ", "_").Replace("\\", ".").Replace("/", ".");
+            // The build reshapes folder names only and keeps the file name as it is.
+            // For example, "1st-run/My File.txt" becomes _1st_run.My File.txt.
+            string[] parts = resourceName.Split('\\', '/');
+            var folders = parts.Take(parts.Length - 1)
+                .SelectMany(part => part.Split('.'))
+                .Select(folder => FormatFolderName(folder));
+            return string.Join(".", folders.Concat(new[] { parts.Last() }));
+        }
+
+        private static string FormatFolderName(string folder)
+        {
+            string name = new string(folder.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return name.Length > 0 && char.IsDigit(name[0]) ? "_" + name : name;
         }
     }
 }
